This equipment type describes the two-beam device, but its settings check accepts any stored device type at all, including "Двухканальный". A two-channel meter set up under this type therefore passes as correctly configured, and its readings are then taken through a description meant for a different instrument. The check should turn down a stored two-channel type with the same result it gives for a missing type, including for equipment saved that way earlier. "Двухлучевой", "Неизвестно" and codes outside the list must still be accepted, and the choices offered for the setting must stay as they are.

The settings check looks at two things, the version group and the "ExtendedVersion" setting, which holds the device type. For the second it only asks whether the value is null. The setting itself is a list of three codes, "0" for "Двухканальный", "1" for "Двухлучевой" and "255" for "Неизвестно", so the program already has the information it needs to notice a wrong instrument. It just never looks at it. The comment above the setting in the constructor says as much: any stored value satisfies the check.

That matters because this type is for the two-beam device. A two-channel meter is a different layout, and describing it as one channel with two beams probably gives readings and events that look plausible but belong to the wrong thing. The settings check is the natural place to stop this, since it runs on the stored settings and already has a way to say that they do not fit.

Take a recognised version with "ExtendedVersion" stored as "0". Today the version test passes, "0" is not null, nothing is added to result, and the method returns Ok. With the new condition the null test is still false, but IsTwoChannelDevice gives true, so NoVersion is set and the same settings are turned down.

Now take the same version with "1". Today it returns Ok, and it does so afterwards too, because the trimmed text "1" differs from the two-channel code "0". A null type gives NoVersion both before and after, and the null test comes first, so the helper is not even asked in that case.

The real decision is what to do with "255". I could demand exactly "1", which is the strictest reading of a two-beam type. But "Неизвестно" is an offered choice, and it says that the type could not be told, not that it is wrong. Equipment stored that way passes today, and refusing it would break setups nobody can show to be mistaken. The same goes for a code outside the list. So I reject only the one value that positively contradicts this type and let everything else through as before.

I also considered dropping "Двухканальный" from the list, so that nobody could choose it by hand. That would not help when the code is stored by some other route, such as a reading from the device, and it would probably leave such a value without a readable label. The list keeps its three codes, texts and order. Only the check changes its mind about one of them.

For the result I stay with NoVersion. The check already uses that flag both for an unknown version and for a missing device type, so whatever handles it should cope with a third cause without changes. The cost is that the user is not told which of the causes applies. A separate result would be clearer, but it would need a new enum member and handling elsewhere, which is more than this gap calls for.

The comparison needs a little care, because the setting may hold a value picked from the list or one read from the device, and I do not want to lean on its exact static type. I hold it as object, turn it into text with Convert.ToString and trim it, so "0", " 0" and a numeric zero all count as the two-channel code. An empty string is not null and is not "0", so it stays accepted, as it is now. I do not tighten that here, since it is a separate question.

The codes would now be needed in two places, the list and the check, and a bare "0" in a condition explains nothing. I give the three codes names and use them in both places, with the literal values unchanged, because saved settings rest on them. Two comments would become false: the one in the constructor about any value being enough, and the summary of the check, which speaks of both failures and of a type merely being stored. Both have to describe the new rule, including why "255" passes.

One consequence is intended but visible: equipment already saved with "0" under this type begins to fail the check. It has to be set up under a type that fits it. A test should pin a recognised version against null, "0", " 0", "1", "255" and an unlisted code such as "7", expecting NoVersion for the first three and Ok for the rest. An unknown version together with "1" should still give NoVersion, and the setting should still offer its three codes with the same labels.

@@ -18,6 +18,28 @@
 	/// </summary>
 	public sealed class EquipTypeInfo_Galleza_MR_URSV_02X_2L : EquipTypeInfoGallezaModbus
 	{
+		#region Constants
+
+		// Codes of the "ExtendedVersion" setting (parameter 21407). They are kept in saved
+		// settings, so the values must not change.
+
+		/// <summary>
+		/// Двухканальный: a different instrument, which this class does not describe
+		/// </summary>
+		private const string DeviceTypeTwoChannel = "0";
+
+		/// <summary>
+		/// Двухлучевой: the device this class describes
+		/// </summary>
+		private const string DeviceTypeTwoBeam = "1";
+
+		/// <summary>
+		/// Неизвестно: the type could not be told
+		/// </summary>
+		private const string DeviceTypeUnknown = "255";
+
+		#endregion
+
 		#region Construct & Destroy
 
 		internal EquipTypeInfo_Galleza_MR_URSV_02X_2L(EquipTypeInfoSettings settings) : base(settings)
@@ -33,13 +55,13 @@
 			DefineSettings(new EquipSettingParam(21625, EquipSettingParamPurposeEnum.All, null, "Version",
 				@"Версия прибора", EquipSettingParamValueTypeEnum.List)).values.Add("Galleza 12.11.xx.xx", "12.11.xx.xx и выше");
 			DefineSettings(new EquipSettingParam(21601, EquipSettingParamPurposeEnum.All, null, "SerialNumber", "Заводской номер прибора"));
-			// Any stored device type value satisfies OnCheckEquipSettings, which only tests for
-			// null.
+			// All three types stay in the list so that a stored code always has a label, but
+			// OnCheckEquipSettings turns down the two-channel one.
 			EquipSettingParam q = DefineSettings(new EquipSettingParam(21407, EquipSettingParamPurposeEnum.All, null, "ExtendedVersion",
 				@"Тип прибора", EquipSettingParamValueTypeEnum.List));
-			q.values.Add("0", @"Двухканальный");
-			q.values.Add("1", @"Двухлучевой");
-			q.values.Add("255", @"Неизвестно");
+			q.values.Add(DeviceTypeTwoChannel, @"Двухканальный");
+			q.values.Add(DeviceTypeTwoBeam, @"Двухлучевой");
+			q.values.Add(DeviceTypeUnknown, @"Неизвестно");
 
 			SchemeSystemType = SchemeSystemTypeEnum.GVS | SchemeSystemTypeEnum.HVS | SchemeSystemTypeEnum.Refill | SchemeSystemTypeEnum.STV;
 
@@ -95,6 +117,20 @@
 
 		#endregion
 
+		#region Проверка типа прибора
+
+		/// <summary>
+		/// True only when the given device type is the two-channel code. The value is compared as
+		/// trimmed text, whether it was picked from the list or read from the device.
+		/// </summary>
+		private static bool IsTwoChannelDevice(object deviceType)
+		{
+			string code = Convert.ToString(deviceType).Trim();
+			return code == DeviceTypeTwoChannel;
+		}
+
+		#endregion
+
 		#region EquipTypeInfoGallezaModbus
 
 		/// <summary>
@@ -115,8 +151,10 @@
 		}
 
 		/// <summary>
-		/// Both failures set the same NoVersion flag. The result is Ok only when the version group
-		/// is known and a device type is stored.
+		/// All failures set the same NoVersion flag. The result is Ok only when the version group
+		/// is known and a device type other than the two-channel one is stored. The unknown type
+		/// and codes outside the list are accepted, because they do not contradict a two-beam
+		/// device.
 		/// </summary>
 		protected override EquipSettingsCheckResultEnum OnCheckEquipSettings(EquipSettingsInfo equipSettings, EquipSettingsCheckReasonEnum checkReason)
 		{
@@ -124,7 +162,10 @@
 
 			if (OnGetVersionGroup(equipSettings.Version) == -1)
 				result |= EquipSettingsCheckResultEnum.NoVersion;
-			if (equipSettings["ExtendedVersion"] == null)
+
+			object deviceType = equipSettings["ExtendedVersion"];
+			// A two-channel device must be set up under another equipment type.
+			if ((deviceType == null) || IsTwoChannelDevice(deviceType))
 				result |= EquipSettingsCheckResultEnum.NoVersion;
 
 			return result;
